An object that ramps down its particle systems is only destroyed once every particle is gone, so a system that never dies out keeps it in the scene forever. Let designers set an optional upper limit on that wait, with unlimited waiting as the default.

When a ramp-down system is assigned, the object turns off emission and looping on it and then polls IsAlive every 0.1 s, destroying itself only when that returns false. With two systems it waits until both are dead. Nothing else ends either loop. IsAlive also counts child systems by default, while enableEmission and loop are set only on the system that was passed in. A looping child, or a particle with a very long lifetime, can therefore keep the object around far longer than intended, or for good.

I could switch off looping on every child as well, but that would change how existing effects finish and would still leave long-lived particles unbounded. A time limit covers every cause, and it belongs beside the ramp-down fields because it only has meaning for that ending. It defaults to 0, which means no limit, so prefabs that never set it keep waiting for the particles as they do today.

Each coroutine works out an end time just before its loop: the current Time.time plus the limit, or infinity when the limit is zero or negative. The loop then needs both living particles and time left. Take a system whose child loops forever. At present the condition stays true on every poll and Destroy is never reached. With a limit of 2 the loop ends at the first poll at or after 2 s, so destruction can come slightly late because of the 0.1 s step. With a limit of 0 the time comparison is always true and only IsAlive decides. If the particles die after 0.5 s under a limit of 2, the object still goes at the next poll without waiting out the rest.

Time.time and WaitForSeconds both follow the time scale, so pausing the game holds the limit along with the polling. Any particles still alive at the limit probably vanish abruptly if they sit under this object, which is the trade a designer accepts by setting it. Tests should pin down the endless child with and without a limit, early death under a limit, and the two-system case where only one system outlives it. The summary of the endings at the top of the class also has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Destroys its GameObject after destroyTime seconds, optionally spawning a particle prefab and
  * calling a delegate first. Start launches a named countdown coroutine that calls DestroyNow.
- * DestroyNow then picks one ending: wait for one or two ramp-down particle systems to die out,
+ * DestroyNow then picks one ending: wait for one or two ramp-down particle systems to die out
+ * (for at most maxRampDownTime seconds if that is above 0),
  * wait fadeOutTime, or destroy at once. The reset and stop methods only restart or cancel the
  * countdown, so DestroyNow can still be called directly.
  */
@@ -22,6 +23,11 @@
 
     public ParticleSystem rampDownPS;
     public ParticleSystem rampDownPS2;
+    /// <summary>
+    /// Longest wait in seconds for the ramp-down systems, e.g. 5 destroys the object about 5 s
+    /// after the ramp-down starts even if particles are still alive. 0 or less means no limit.
+    /// </summary>
+    public float maxRampDownTime = 0f;
 
     public delegate void DestroyObjectCall();
     public DestroyObjectCall destroyObjectCall;
@@ -95,7 +101,9 @@
         // every 0.1 s.
         ps.enableEmission = false;
         ps.loop = false;
-        while (ps.IsAlive())
+        // A looping child system can keep IsAlive true forever, so the wait may be capped.
+        float endTime = maxRampDownTime > 0f ? Time.time + maxRampDownTime : Mathf.Infinity;
+        while (ps.IsAlive() && Time.time < endTime)
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -109,7 +117,9 @@
         ps2.enableEmission = false;
         ps2.loop = false;
 
-        while (ps.IsAlive() || ps2.IsAlive())
+        // One limit covers both systems.
+        float endTime = maxRampDownTime > 0f ? Time.time + maxRampDownTime : Mathf.Infinity;
+        while ((ps.IsAlive() || ps2.IsAlive()) && Time.time < endTime)
         {
             yield return new WaitForSeconds(0.1f);
         }
